The recognition candidate list accepts or ignores several odd situations without leaving any sign of them. A null candidate can be stored, the list can grow past MaxNumber, and removing a candidate that is not there does nothing. When cloning fails on a null or on a candidate of another type, the exception does not say which entry was at fault. Please make these cases visible in the diagnostic trace output, with enough detail to find the entry concerned. Recognised content must stay out of the trace, and results and exceptions must remain as they are.

The list is permissive by design, and its own comments say so. Add takes more candidates than MaxNumber, and it takes null and duplicates. Remove does nothing for a candidate that is not stored. None of this is wrong in itself, but when a segment ends up with strange candidates, nothing records when that state came about. The one place that does react is Clone, and it reacts late and with little information.

Clone runs a foreach with RecognitionCandidate as the loop type, so every item is cast implicitly. An item of another IRecognitionCandidate type fails on that cast with an InvalidCastException, and a null item passes the cast and then fails on candidate.Clone() with a NullReferenceException. Neither exception gives the position in the list. I know that the recognition segment clones its candidate list as part of its own work, so such a failure surfaces there, probably a long way from the call that stored the bad entry.

Take a list of three candidates with null at index 1. Today Clone copies the first one, throws a NullReferenceException on the second, and that is all anyone learns. With the new loop the same exception still leaves the method, but just before it the trace receives the category RecognitionCandidateList and the text "Clone: cannot clone the item at index 1 (count 3, type null)". For a foreign candidate in the same position the type would be its full type name, followed by the same InvalidCastException as now.

To get there I let the loop variable be a plain object, test it with "is", and only then do the cast explicitly. The "is" test is false for null as well, so one condition covers both failures. I considered catching the exception and throwing a better one with the index in its message, but that changes what callers can catch. Skipping the bad item would be worse, because the copy would silently be shorter than the source. Tracing first and letting the old failure happen keeps the contract intact.

For null, Clone can only report the position, since there is no type to point at a culprit. The useful moment is when the null is stored, so Add and Insert both report it together with the index. I do not report foreign types at that moment. The parameter type is IRecognitionCandidate, so passing another implementation is allowed, and a list that is never cloned works fine with it. Flagging it there would be noise, and Clone names both index and type when it really matters.

Growth past MaxNumber deserves a line too, because the name suggests a ceiling that the list does not enforce. I compare the count after storing with MaxNumber + 1 rather than testing for anything greater. That way the step over the line is reported once, and the candidates after it do not repeat the message. If the list shrinks to MaxNumber and grows again, it reports again, which is correct since it is a new crossing. Clone fills the new ArrayList directly, so copying an overfull list does not produce the message a second time. The comment in Add says that MaxNumber only sets the starting capacity, and that stops being true, so it has to be reworded.

Remove needs a way to tell whether anything happened, because ArrayList.Remove returns nothing. I take the count before the call and compare it afterwards. With two candidates stored and a third, unrelated one passed in, the count is 2 before and 2 after; today that passes unnoticed, and in future it yields "Remove: candidate not found, count stays 2". Looking the index up first and calling RemoveAt would also work, but keeping the existing Remove call leaves the matching rule to ArrayList. Remove(null) still takes out the first stored null, and it reports only if there is none.

For output I use System.Diagnostics.Trace, written with its full name so that it cannot clash with a type of the same short name in another imported namespace. It needs no set-up and works with whatever listeners the host attaches. Its calls are compiled only when TRACE is defined, so I still have to check that the release configuration defines it. The messages carry only the operation, positions, counts and type names. Candidates come from a user's handwriting, so I deliberately never format a candidate itself.

Normal use stays quiet and cheap: an integer comparison and a null check per stored candidate, a count comparison per removal, and a type test per cloned item. Strings are built only in the odd cases. All of the new state is local to the methods, which matters because the class is marked Serializable, and an instance field would alter its serialized form.

A test can attach a listener that collects lines. It should pin down that Clone on a null and on a foreign item writes the right index and still throws the same exception type, that filling up to MaxNumber is silent, and that the next candidate gives exactly one line while the one after it gives none. It should also cover a null passed to both Add and Insert, the index Add returns, and Remove for a present and an absent candidate.

@@ -55,10 +55,20 @@
 			// Assure a capacity of minimum required size
 			newInstance.m_candidates = new ArrayList(Candidates.Capacity);
 			// Every item is cast to RecognitionCandidate, so an item of another
-			// IRecognitionCandidate type added through Add makes Clone throw.
-			foreach (RecognitionCandidate candidate in Candidates)
-			{
+			// IRecognitionCandidate type added through Add makes Clone throw. Such an item, or a
+			// null one, is traced first, because the exception does not tell its index.
+			int index = 0;
+			foreach (object item in Candidates)
+			{
+				if (!(item is RecognitionCandidate))
+				{
+					TraceProblem("Clone", string.Format("cannot clone the item at index {0} (count {1}, type {2})",
+						index, Candidates.Count, (item == null) ? "null" : item.GetType().FullName));
+				}
+
+				RecognitionCandidate candidate = (RecognitionCandidate)item;
 				newInstance.m_candidates.Add(candidate.Clone());
+				index++;
 			}
 
 			return newInstance;
@@ -125,9 +135,12 @@
 		/// <param name="candidate">The candidate to add</param>
 		public int Add(IRecognitionCandidate candidate)
 		{
-			// MaxNumber only sets the starting capacity; the list takes more candidates and also
-			// accepts null and duplicates.
-			return Candidates.Add(candidate);
+			// MaxNumber sets the starting capacity and is no upper limit; the list takes more
+			// candidates and also accepts null and duplicates. Storing null or growing past
+			// MaxNumber is traced.
+			int index = Candidates.Add(candidate);
+			TraceStored("Add", index, candidate);
+			return index;
 		}
 
 		// ************************************************************************************
@@ -168,6 +181,7 @@
 		{
 			// An index from 0 to Count is valid; Count appends.
 			Candidates.Insert(index, candidate);
+			TraceStored("Insert", index, candidate);
 		}
 
 		// ************************************************************************************
@@ -178,8 +192,14 @@
 		/// <param name="candidate"></param>
 		public void Remove(IRecognitionCandidate candidate)
 		{
-			// Removing a candidate that is not in the list does nothing.
+			// Removing a candidate that is not in the list changes nothing and is only traced.
+			int countBefore = Candidates.Count;
 			Candidates.Remove(candidate);
+
+			if (Candidates.Count == countBefore)
+			{
+				TraceProblem("Remove", "candidate not found, count stays " + countBefore);
+			}
 		}
 
 		// ************************************************************************************
@@ -200,6 +220,33 @@
 		public void Clear()
 		{
 			Candidates.Clear();
+		}
+
+		// ************************************************************************************
+		/// <summary>
+		/// Traces a stored null candidate and the step that takes the list past MaxNumber.
+		/// </summary>
+		private void TraceStored(string operation, int index, IRecognitionCandidate candidate)
+		{
+			if (candidate == null)
+			{
+				TraceProblem(operation, "null candidate stored at index " + index);
+			}
+
+			// Only the step past MaxNumber is traced, not every candidate after it.
+			if (Candidates.Count == RecognitionCandidate.MaxNumber + 1)
+			{
+				TraceProblem(operation, "list grew to " + Candidates.Count + " candidates, past MaxNumber");
+			}
+		}
+
+		// ************************************************************************************
+		/// <summary>
+		/// Writes a trace line. Messages must not contain recognized content.
+		/// </summary>
+		private static void TraceProblem(string operation, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(operation + ": " + message, "RecognitionCandidateList");
 		}
 		#endregion Methods
 
